Interfaces can only be sorted alphabetically by their display text, so a list always comes out as "Ethernet", "Serial", "USB". A caller who wants the most useful connection first has to change the wording or avoid sorting. Let callers optionally give an interface a whole-number rank when they create it, and read it back later. Lower ranks sort first, and equal ranks fall back to today's text order. An interface created without a rank counts as zero and behaves as it does now. Equality must keep depending on the description alone, even where ranks differ.

The ordering in this class comes from a single String.Compare on Description. The comment next to it says what follows from that: sorting is by display text, not by InterfaceType, so the order follows the words. That is a sensible default, but a caller has no other way to influence it. Whoever wants USB at the top of a sorted list has to change the text that people read, or keep the list in hand order and never sort it.

What is missing is a piece of ordering information separate from the text. I want it on the instance, because CompareTo has only the two instances to work with. An integer rank is enough: smaller goes first, and ties are settled by the description exactly as now. With zero as the rank of anything that does not ask for one, a negative number pulls a single entry ahead of the rest and a positive number pushes it behind them, without having to rank every entry.

I considered sorting by the InterfaceType value instead. That would change the order for everybody, and it would tie the display order to however that enum happens to be declared, which is not something a user interface should depend on. It also could not express different preferences in different places. A rank supplied by the caller leaves present results alone and keeps the preference where it belongs.

The current program creates interfaces with the type and description, such as InterfaceType.Usb with "USB", and also with the parameterless constructor. Both forms have to keep working. I therefore keep the two-argument constructor with its signature and let it pass a rank of zero to a new three-argument one. Making the rank an optional parameter on the existing constructor would compile just as well, but it would alter the signature that already built assemblies bind to, and an overload avoids that.

I make the rank readable but not settable after construction. One reason is that changing it on an object already sitting in a sorted collection would silently invalidate the order. The other is caution about saved data: a class with public settable properties and a parameterless constructor may well be written out by an XML serializer somewhere, though that still has to be checked. XmlSerializer skips a property that has no setter, so a plain getter over a readonly field should add nothing to such a file. The price is that a rank would not survive being saved and loaded in that way, which I accept for a display preference.

Equality needs care. At present Equals returns true when CompareTo gives zero, so if I only extended CompareTo, the rank would leak into equality. A "USB" entry with rank -1 would stop being equal to a plain "USB" entry, and a lookup for the selected item in a ranked list would fail. The comment in the constructor states that equality and hashing use only Description, and I want that to stay true. Equals therefore has to compare the descriptions itself, with the same String.Compare call, so that its results for today's objects do not move.

The consequence is that two entries with the same description and different ranks are equal while CompareTo returns a nonzero value for them. That is permitted, but a sorted set would keep both entries where a hash set keeps one, so the documentation on the comparison should say so. I looked at the obvious way out, returning zero from CompareTo whenever the descriptions match and looking at ranks only otherwise. It breaks the ordering: "USB" at rank 0 comes before "Serial" at rank 1, which comes before "USB" at rank 2, yet the first and last would compare as the same. A sort cannot rely on that.

Take a concrete pair, a USB interface described as "USB" and a serial one described as "Serial". Under the present lines, calling CompareTo on the USB one with the serial one goes straight to the text and gives a positive number, so USB lands after Serial. If the USB one is created with rank -1 and the serial one without a rank, the ranks -1 and 0 differ, the integer comparison gives a negative number, and USB comes first. If neither has a rank, both are 0, the text decides, and the result is positive as before.

For equality, take "USB" with rank -1 against "USB" with no rank. Equals looks only at the descriptions, String.Compare gives zero, and the answer is true. CompareTo on the same two gives a negative number. Those two results side by side are the heart of the design, and a test that checks only one of them would miss a later attempt to route Equals back through CompareTo.

For the rank comparison I use the integer's own CompareTo and not a subtraction. Subtracting looks shorter, but with int.MinValue on one side and 1 on the other it overflows and reports the wrong sign. Any integer should be a legal rank, so I add no range check either. Handing in an object of another type still fails at the cast, and null still gets through the cast and fails on the first member access, which is now the rank instead of the description.

The comments have to follow the behaviour. The summary on CompareTo says it is based upon the description, and the comments inside say that sorting is purely by display text; both would become misleading. The parameterless constructor sets its fields explicitly, so I set the rank to zero there in the same manner, although the runtime would do it anyway. Its remark that all default-built instances equal each other remains true.

Tests should pin down that unranked "Serial", "USB" and "Ethernet" still sort as "Ethernet", "Serial", "USB"; that giving USB rank -1 yields "USB", "Ethernet", "Serial"; and that giving Ethernet rank 1 puts it last. They should also check that two entries sharing a nonzero rank fall back to text order, that both older constructors report rank zero, that extreme ranks such as int.MinValue and int.MaxValue order properly, and that equal descriptions with different ranks are equal and share a hash code.

@@ -20,16 +20,48 @@
 		public InterfaceType Interface { get; set; }
 
 		/// <summary>
+		/// Rank that decides the place of this instance when interfaces are sorted.
+		/// </summary>
+		private readonly int sortRank;
+
+		/// <summary>
+		/// Gets the sort rank. Lower ranks sort first; equal ranks sort by description.
+		/// </summary>
+		/// <value>The sort rank; 0 when none was given.</value>
+		/// <remarks>
+		/// The rank is fixed at construction, so an instance cannot change its place while it sits
+		/// in a sorted collection. It plays no part in equality.
+		/// </remarks>
+		public int SortRank
+		{
+			get { return sortRank; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WatbusInterface"/> class.
 		/// </summary>
 		/// <param name="myInterface">My interface.</param>
 		/// <param name="myDescription">The description.</param>
 		public WatbusInterface(InterfaceType myInterface, string myDescription)
+			: this(myInterface, myDescription, 0)
+		{
+			// Without a rank of its own the interface sorts by description among the other
+			// unranked ones.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WatbusInterface"/> class with a sort rank.
+		/// </summary>
+		/// <param name="myInterface">My interface.</param>
+		/// <param name="myDescription">The description.</param>
+		/// <param name="mySortRank">The sort rank. A negative rank sorts ahead of unranked interfaces, a positive one behind them.</param>
+		public WatbusInterface(InterfaceType myInterface, string myDescription, int mySortRank)
 		{
 			// Equality and hashing use only Description, so two interfaces of different types with
 			// the same description count as equal.
 			Interface = myInterface;
 			Description = myDescription;
+			sortRank = mySortRank;
 		}
 
 		/// <summary>
@@ -41,6 +73,7 @@
 			// instance equals every other one.
 			Interface = InterfaceType.Serial;
 			Description = "";
+			sortRank = 0;
 		}
 
 		/// <summary>
@@ -56,25 +89,34 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Compares the current object with another based upon the description.
+		/// Compares the current object with another based upon the sort rank, then the description.
 		/// </summary>
+		/// <remarks>
+		/// Two interfaces with the same description but different ranks are equal according to
+		/// <see cref="Equals(object)"/>, yet this method still orders them by rank.
+		/// </remarks>
 		/// <param name="obj">An object to compare with this object.</param>
 		/// <returns>
 		/// A 32-bit signed integer that indicates the relative order of the objects being compared. The return value has the following meanings: Value Meaning Less than zero This object is less than the <paramref name="obj"/> parameter.Zero This object is equal to <paramref name="obj"/>. Greater than zero This object is greater than <paramref name="obj"/>.
 		/// </returns>
 		public int CompareTo(object obj)
 		{
-			// The cast throws for other types; comparison is a culture-sensitive ordering of the
-			// description strings.
+			// The cast throws for other types.
 			WatbusInterface loc2 = (WatbusInterface)obj;
-			// Sorting is by display text, not by InterfaceType, so the order follows the words,
-			// for example "Ethernet", "Serial", "USB".
+			// The rank decides first, so a caller can move an interface without rewording it.
+			if (this.sortRank != loc2.sortRank)
+			{
+				return this.sortRank.CompareTo(loc2.sortRank);
+			}
+			// Within one rank sorting is a culture-sensitive ordering of the display text, not of
+			// InterfaceType, so the order follows the words, for example "Ethernet", "Serial", "USB".
 			return String.Compare(this.Description, loc2.Description);
 		}
 		#endregion
 		#region Equals
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+		/// Only the description counts; the sort rank is ignored.
 		/// </summary>
 		/// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
 		/// <returns>
@@ -85,8 +127,10 @@
 			// make sure we really have two objects
 			if ((obj == null) || !this.GetType().Equals(obj.GetType())) { return false; }
 
-			// and they are the same
-			if (CompareTo(obj) == 0) { return true; }
+			// and they have the same description; CompareTo would also take the rank into account,
+			// which only matters for sorting
+			WatbusInterface loc2 = (WatbusInterface)obj;
+			if (String.Compare(this.Description, loc2.Description) == 0) { return true; }
 
 			// failing all else
 			return false;
